When a shortcut-bar entry is reassigned, it can end up as a mix of the old and new assignments. A skill phrase whose first brick is missing keeps the previous icon, and a phrase-typed sheet that cannot be read as a phrase keeps the old type and icon and tells no listener. Merely asking whether an entry is an auto skill also turns it into a phrase. An update should always leave the entry fully describing its current sheet, or empty, and notify listeners. The auto-skill question should change nothing. Valid items and phrases must behave as now.

An entry's display state is a type, an atlas and an icon, with the slot alongside. UpdateChanges fills these one at a time while it walks through the sheet kinds, writing straight into the members. Any path that stops early or skips an assignment therefore leaves whatever the previous sheet put there. The problem is less one bad branch than the habit of resolving the sheet and changing the entry in the same breath.

The clearest case is a phrase whose first brick cannot be found. The type becomes Sphrase, but the atlas and icon are only assigned when brickSheet is not null, and the comment there says outright that the earlier ones are kept. Suppose an entry shows an item with atlas "Items" and icon "potion", and its branch then changes to slot 4 with such a phrase. Today the result is type Sphrase, slot 4, atlas "Items" and icon "potion": the player sees a potion and casts a skill.

The second case is a sheet typed Sphrase that is not a PhraseSheet. The method returns on the spot, after mSlot has already been read from the database. The entry then has the new slot with the old type and icon, and OnShortcutChanged does not fire, so the button has no reason to redraw. A missing sheet, or one that is typed neither Item nor Sphrase, resets the entry and still notifies, which makes this silent exit the odd one out.

The item side has the same mismatch in a harsher form. The result of the cast to ItemSheet is used at once for m_Atlas, so a sheet typed Item that is not an ItemSheet throws after mShortcutType has been set. I don't know whether the sheet data can ever contain such an entry; it probably should not. Still, it is the same question as for phrases, and the same answer, an empty entry, suits both.

IsAutoSkill repeats the lookup and adds a surprise: it writes Sphrase into mShortcutType. Take an entry that has been cleared, so its slot is the sentinel 999, while its leaf already points at a phrase. One call to IsAutoSkill makes the type Sphrase with slot 999 and no icon. As OnSpring acts on the cached type, a spring at that moment attacks with slot 999. A question about the sheet should not be able to arm the entry.

I want to separate finding out what the sheet is from changing the entry. A private method, ResolveSheet, reads the sheet leaf and returns a small value, SheetDisplay, holding the type, atlas, icon and auto-skill flag. It starts from Invalid with empty strings and fills in only what it can actually establish. Because it never writes to the shortcut, nothing from the previous assignment can leak into its answer.

UpdateChanges then has a single decision to make. If the resolved type is Invalid it calls Clear, as it does today for a missing sheet; otherwise it copies type, atlas and icon together. With no early return left, control always reaches the notification. For the potion example the result becomes type Sphrase, slot 4, and empty atlas and icon, which is honest about what is known.

A smaller repair would be to blank the two strings in the phrase branch and swap the return for a call to Clear. That would cure the two visible symptoms, but the phrase and brick lookup would still exist twice, and IsAutoSkill would still need its own care. Another tempting shortcut is to call Clear at the top of every update. I reject that because Clear also resets the slot and LastSpringTime, so a mere change of count would wipe the time of the last spring.

For a phrase with a missing brick I considered emptying the whole entry, and decided against it. The brick supplies the icon and the auto-skill flag, whereas the attack goes by the slot, so the phrase can still be sprung today. Emptying it would take a working skill away over a missing picture. Keeping the type and slot while showing no icon removes the misleading part and nothing else.

The empty values have to be string.Empty and not null. The shortcut manager compares Atlas with string.Empty to decide whether an entry has something to show, and a null would pass that comparison as if it were a real atlas. A fresh struct has null strings, so ResolveSheet assigns both explicitly before it looks at any sheet. I choose a struct because IsAutoSkill may well be asked often, and building the answer then needs no heap allocation.

The count handling for items stays where it is. GEShortCutNumChanged is still raised after the type, atlas and icon are set, with the slot and the count in the same order, and the special slot parameters still feed the manager's totals. A valid item with slot 3 and a count of 5 gives the same event and the same display under both versions. Phrases and empty entries raise no count event today, and that holds too.

Callers can notice three things. A phrase without its brick now reports an empty atlas and icon, an unusable typed sheet now reports an empty entry and fires the callback, and IsAutoSkill no longer changes ShortcutType. Its return value is the same for every sheet it handles today, and a phrase-typed sheet of the wrong class now gives false instead of throwing. The button passes Atlas and Icon on to draw itself; it probably copes with empty names already, since a cleared entry has them, but a phrase with an empty icon is worth checking on screen. So is any code that calls IsAutoSkill and then relies on the type having been set.

One thing I leave alone is a phrase with no bricks at all. Both lookups index Bricks[0] directly, and the new method does the same, so such a phrase fails as it does now. Whether an empty list is legal is a question about the sheet data, and I would rather not settle it by accident here.

Tests should drive one entry through a sequence of sheets, since the faults only appear on reassignment. From an item to a phrase with no first brick, the type should be Sphrase and both strings empty. From an item to a phrase-typed sheet of another class, the entry should be empty and OnShortcutChanged should fire once. IsAutoSkill on a cleared entry whose leaf names an auto-skill phrase should return true and leave ShortcutType at Invalid. Finally, a valid item and a valid phrase should give the same type, atlas, icon and events as before.

@@ -3,7 +3,8 @@
  * branch into display state and callbacks. Build registers a ShortcutDBObserver on the branch and
  * caches handles for the sheet, slot-parameter and count leaves. Each later branch update runs
  * UpdateChanges, which rereads those leaves and resolves the sheet into an item or a skill phrase
- * with an atlas and icon. It then fires OnShortcutChanged. OnSpring acts on the cached type: a
+ * with an atlas and icon. That result replaces the earlier display state as a whole, and
+ * OnShortcutChanged fires after every update. OnSpring acts on the cached type: a
  * phrase makes the user entity attack with the slot, and an item is used from the inventory or
  * bought and used through a trade message.
  */
@@ -48,6 +49,18 @@
 	    /// Sentinel slot value meaning nothing is assigned; Clear restores it.
 	    /// </summary>
 	    private const short INVALID_SHORTCUT_PARAM      = 999;
+
+        /// <summary>
+        /// What the current sheet says about the entry, apart from anything shown before it.
+        /// </summary>
+        private struct SheetDisplay
+        {
+            public EntitySheet.SheetType Type;
+            public string Atlas;
+            public string Icon;
+            public bool AutoSkill;
+        }
+
         private T3Sheets.EntitySheet.SheetType mShortcutType;
         private int mShortcutIndex;
         public delegate void ShortcutChanged();
@@ -134,6 +147,45 @@
         }
 
         /// <summary>
+        /// Reads the sheet leaf and describes its sheet without changing the entry. Type is Invalid
+        /// when the sheet is missing or is neither a usable item nor a usable phrase. A phrase
+        /// without its first brick keeps its type, as it can still be sprung, but has no icon.
+        /// </summary>
+        private SheetDisplay ResolveSheet()
+        {
+            SheetDisplay display = new SheetDisplay();
+            display.Type = EntitySheet.SheetType.Invalid;
+            display.Atlas = string.Empty;
+            display.Icon = string.Empty;
+
+            // The signed 32-bit leaf value is reinterpreted as an unsigned sheet id.
+            uint sheetID = (uint)DBRoot.GetInstance().GetValue32(mSheetID);
+            EntitySheet entitySheet = SheetManager.GetInstance().GetSheetByID(sheetID);
+            ItemSheet itemSheet = entitySheet as ItemSheet;
+            PhraseSheet phraseSheet = entitySheet as PhraseSheet;
+
+            if (itemSheet != null && entitySheet.mSheetType == EntitySheet.SheetType.Item)
+            {
+                display.Type = EntitySheet.SheetType.Item;
+                display.Atlas = itemSheet.m_Atlas;
+                display.Icon = itemSheet.m_SmallIcon;
+            }
+            else if (phraseSheet != null && entitySheet.mSheetType == EntitySheet.SheetType.Sphrase)
+            {
+                display.Type = EntitySheet.SheetType.Sphrase;
+                // The icon and the auto-skill flag come from the phrase's first brick.
+                BrickSheet brickSheet = SheetManager.GetInstance().GetBrickSheet(phraseSheet.Bricks[0]);
+                if (brickSheet != null)
+                {
+                    display.Atlas = brickSheet.Atlas;
+                    display.Icon = brickSheet.Icon;
+                    display.AutoSkill = brickSheet.AutoSkill;
+                }
+            }
+            return display;
+        }
+
+        /// <summary>
         /// UpdateChanges, IsAutoSkill and OnSpring all read through the leaf handles cached here,
         /// so Build must run first. index is the database child number, which ShortcutIndex reports
         /// back.
@@ -152,20 +204,17 @@
         public void UpdateChanges()
         {
             mSlot  = DBRoot.GetInstance().GetValue16(mSlotParam);
-            int sheetID = DBRoot.GetInstance().GetValue32(mSheetID);
             short num = DBRoot.GetInstance().GetValue16(mNumLeaf);
-            // The signed 32-bit leaf value is reinterpreted as an unsigned sheet id.
-            EntitySheet entitySheet = SheetManager.GetInstance().GetSheetByID((uint)sheetID);
-
-            if( entitySheet != null )
-            {
-			    if( entitySheet.mSheetType == EntitySheet.SheetType.Item )
+            SheetDisplay display = ResolveSheet();
+
+            if( display.Type != EntitySheet.SheetType.Invalid )
+            {
+                this.mShortcutType = display.Type;
+                this.mAtlas = display.Atlas;
+                this.mIcon = display.Icon;
+
+			    if( display.Type == EntitySheet.SheetType.Item )
 			    {
-                    ItemSheet itemSheet = entitySheet as ItemSheet;
-                    this.mShortcutType = EntitySheet.SheetType.Item;
-                    this.mAtlas = itemSheet.m_Atlas;
-                    this.mIcon = itemSheet.m_SmallIcon;
-
                     // The event carries the slot and the current count, for example a slot with a
                     // count of 5.
                     ClientEvent clientEvent = ClientEventManager.GetInstance().AddEvent(GameEventID.GEShortCutNumChanged);
@@ -190,31 +239,6 @@
                         ShortcutManager.GetInstance().mHpMpNum = num;
                     }
 			    }
-                else if (entitySheet.mSheetType == EntitySheet.SheetType.Sphrase)
-			    {
-                    PhraseSheet phraseSheet = entitySheet as PhraseSheet;
-                    // A sheet typed Sphrase that is not a PhraseSheet returns here without firing
-                    // OnShortcutChanged, so the earlier type, atlas and icon stay.
-                    if (phraseSheet == null)
-                    {
-                        return;
-                    }
-                    this.mShortcutType = EntitySheet.SheetType.Sphrase;
-                    // The icon comes from the phrase's first brick. If that brick sheet is
-                    // missing, the atlas and icon from before are kept.
-                    BrickSheet brickSheet = SheetManager.GetInstance().GetBrickSheet(phraseSheet.Bricks[0]);
-                    if (brickSheet != null)
-                    {
-                        this.mAtlas = brickSheet.Atlas;
-                        this.mIcon = brickSheet.Icon;
-                    }
-			    }
-			    else
-			    {
-				    // Any other sheet type resets the entry to empty, as a missing sheet does
-				    // below. OnShortcutChanged still fires in both cases.
-				    Clear();
-			    }
 		    }
 		    else
 		    {
@@ -229,28 +253,12 @@
 
         /// <summary>
         /// Resolves the sheet straight from the database rather than from the cached type, so it
-        /// works before UpdateChanges has run. As a side effect it marks the entry as a phrase. It
+        /// works before UpdateChanges has run, and it leaves the entry itself unchanged. It
         /// returns false for items, missing sheets and missing bricks.
         /// </summary>
         public bool IsAutoSkill() 
         {
-            int sheetID = DBRoot.GetInstance().GetValue32(mSheetID);
-            EntitySheet entitySheet = SheetManager.GetInstance().GetSheetByID((uint)sheetID);
-
-            if (entitySheet != null)
-            {
-                if (entitySheet.mSheetType == EntitySheet.SheetType.Sphrase)
-                {
-                    PhraseSheet phraseSheet = entitySheet as PhraseSheet;
-                    this.mShortcutType = EntitySheet.SheetType.Sphrase;
-                    BrickSheet brickSheet = SheetManager.GetInstance().GetBrickSheet(phraseSheet.Bricks[0]);
-                    if (brickSheet != null)
-                    {
-                        return brickSheet.AutoSkill;
-                    }
-                }
-            }
-            return false;
+            return ResolveSheet().AutoSkill;
         }
 
         public void OnSpring(int level = 0, bool xpSkill = false)
